When several enemies have been picked equally often, a unit that spreads its targets takes whichever entry comes first in the shared list, however far away it is. At the start of a fight, when nothing has been picked yet, this can send a unit across the map past enemies standing next to it.

Please add an inspector option, off by default, that settles equal pick counts in favour of the enemy nearest the unit. Spreading must still come first: a less-picked enemy wins over a closer one. Units without the option must choose exactly as they do today.

The default targeting mode walks the shared `_targetList` and keeps the entry with the smallest `_num`. The comparison is `info._num < val`, so an entry with an equal count never replaces the one already held, and the loop breaks as soon as it holds a zero. Position plays no part in this. The order of the list decides every tie, and since the list is shared, that order probably reflects whichever unit first saw each enemy rather than where the current unit stands.

Ties are the ordinary case, not a rare one. While there are more enemies than units picking them, several entries sit at zero, and the first zero wins. Take three entries with counts 0, 0, 0 at distances 40, 5 and 12 from the unit. The present loop takes the first entry, 40 units away, and breaks before it looks at the others. With the option on, the loop goes on, finds that the second entry has the same count and is closer, and ends there at distance 5.

The existing `_lockClosed` flag does not fill this gap. Its branch takes the closest entry and, as its comment says, adds nothing to the pick count, so units standing together would all choose the same enemy. What is wanted is the spread with distance as a second key. So I add a separate serialized flag, `_nearestOnTie`, beside the two existing ones, and it only acts inside the branch where `_lockClosed` is off. I leave it false so that existing prefabs keep their behaviour.

Sorting the shared list by distance before the loop would be another way, but the list belongs to all instances, and one unit reordering it would change how ties fall for every other unit, including those without the option. Blending count and distance into one score would need a weight to tune and could let a close enemy beat a less-picked one. Comparing the count first and the distance only on equality avoids both. With counts 1, 0, 0 at distances 3, 20 and 8, the present loop takes the second entry and the new one takes the third; the entry at distance 3 still loses because it has already been picked once.

The early break needs care. It is right when the first zero wins, but with the tie rule a later zero may be closer, so the break must apply only when the flag is off. With the flag on the whole list is read, which costs one distance per entry on each search. `glbSearchTarget` returns the current target while that is still valid, so through that route the longer walk happens only when a new target is needed, and the unit does not hop between enemies as distances change.

The starting value of 1000 is also a limit: an entry with 1000 or more picks is never chosen. A plain equality test would break that, because an entry at exactly 1000 would match the starting `val` and be accepted. I therefore allow the tie comparison only once `newTarget` is set, which means a real entry is already held. If count and distance are both equal, the strict distance compare keeps the earlier entry, in line with the present rule.

The `_lockClosed` branch already measures a squared distance from this unit to each entry. I move that into a small helper, `sqrDistToSelf`, and use it in both branches so that nearest means the same thing in each. The closest-entry loop still compares the same squared value with `bestDist`, so its choice does not change. The summary at the top and the comment on ties also have to describe the new rule, since they would otherwise be wrong for a unit with the flag on.

A test should pin the flag-off result first: counts 0, 0, 0 give the first entry whatever the distances. With the flag on, the same counts should give the nearest entry, counts 1, 0, 0 should never give the first one even when it is closest, and a list whose entries all stand at 1000 should give no new target in either setting. Equal counts at equal distances should give the earlier entry.

@@ -3,7 +3,8 @@
  * several such units spread over different enemies. Each TargetInfo entry pairs an enemy with a
  * count of the units that picked it. searchTarget_closest takes the valid enemy nearest the player
  * when _lockClosePlayer is set. Otherwise it prunes invalid entries, adds newly seen enemies, then
- * takes the least-picked entry, or the nearest one when _lockClosed is set. glbSearchTarget
+ * takes the least-picked entry, or the nearest one when _lockClosed is set. Equal pick counts go
+ * to the earlier entry, or to the one nearer this unit when _nearestOnTie is set. glbSearchTarget
  * searches only when the current target fails isValidTarget.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 
         [Header("锁定离玩家最近的敌人")]
         [SerializeField] bool _lockClosePlayer = false;
+
+        [Header("锁定次数相同时优先离自己最近的敌人")]
+        [SerializeField] bool _nearestOnTie = false;
 
         /// <summary>
         /// Entry chosen by the last list search, kept so that to(false) can decrement its _num.
@@ -86,6 +90,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Squared distance from this unit to target; it keeps the order without a square root.
+        /// </summary>
+        float sqrDistToSelf(Game_Role target)
+        {
+            return (target.rTrans.position - _role.rTrans.position).sqrMagnitude;
+        }
+
         public override Game_Role glbSearchTarget(bool searchEnemy = true)
         {
             if (isValidTarget(_target)) return _target;
@@ -126,21 +138,34 @@
 
             // The strict compare sends ties to the earlier entry, and an entry with 1000 or more
             // picks is never chosen. Example: counts 2, 0, 1 pick the second entry, stop early at
-            // zero and raise its count to 1.
+            // zero and raise its count to 1. With _nearestOnTie an equal count goes to the entry
+            // closer to this unit instead, so the whole list is read even after a zero.
             int val = 1000;
             var newTarget = default(Game_Role);
 
             if (!_lockClosed)
             {
+                float valDist = float.MaxValue;
                 foreach (var info in _targetList)
                 {
-                    if (info._num < val)
+                    float dist = _nearestOnTie ? sqrDistToSelf(info._target) : 0f;
+                    bool isBetter = info._num < val;
+
+                    // A tie needs an entry already held, or a count of exactly 1000 would match
+                    // the starting value.
+                    if (!isBetter && _nearestOnTie && newTarget != null)
+                    {
+                        isBetter = info._num == val && dist < valDist;
+                    }
+
+                    if (isBetter)
                     {
                         val = info._num;
+                        valDist = dist;
                         newTarget = info._target;
                         _curFindInfo = info;
 
-                        if (val == 0) break;
+                        if (val == 0 && !_nearestOnTie) break;
                     }
                 }
 
@@ -153,13 +178,11 @@
             else
             {
                 // Takes the entry closest to this unit, and adds nothing to its pick count.
-                var myPos = _role.rTrans.position;
-                // Squared distances keep the order without a square root; with at least one entry
-                // present, the first finite distance sets _curFindInfo.
+                // With at least one entry present, the first finite distance sets _curFindInfo.
                 float bestDist = float.MaxValue;
                 foreach (var info in _targetList)
                 {
-                    float dist = (info._target.rTrans.position - myPos).sqrMagnitude;
+                    float dist = sqrDistToSelf(info._target);
                     if (dist < bestDist)
                     {
                         bestDist = dist;
